The plot range tests always list the plot that decides the upper end first. A calculation that only looked at the first plot's end or span would still pass them. Please cover collections where the deciding plot stands later, for both the total and the aligned range, with timed and untimed plots. Graphs can hold plots in any order, and their axis range must not depend on it.

The expected values in the present cases are right, but the way the collections are arranged weakens them. In `offsets`, the first plot starts at 2.0 and has 9 samples at 0.25, so it ends at 4.0. The second starts at -1.0 and ends at 0.0. The expected maximum of 4.0 is therefore simply the end of the first plot. In `timed`, the first plot spans 4.5 seconds and the second spans 4, so the aligned maximum again comes from the first plot. `untimed` holds only one plot, so it cannot show a choice between plots at all.

As a result, a `GetTotalRange` that took its maximum from the first plot would still return -1.0 to 4.0 for `offsets`, provided it searched for the minimum properly. A `GetTotalAlignedRange` that measured only the first plot would satisfy both aligned cases. There is a second blind spot in `timed`: its longest plot also has the most samples, 10 against 3. Picking the plot by `SampleCount` instead of by span would therefore go unnoticed.

I want to add collections beside the present ones and leave the present checks as they are, because together they cover the deciding plot in both positions. Shuffling the existing collections would only move the gap. A helper that reverses a collection would be shorter, but it would hide which plot decides the result, and it could not produce a case where the longest plot has fewer samples. Written-out plots with their spans in comments are easier to check by hand.

For the total range, one timed collection starts with an empty plot at 10 seconds, followed by plots covering 90 to 94 and 100 to 104.5. The expected range is 90 to 104.5, so the empty plot must contribute nothing even when it comes first. An untimed collection then puts the plot that sets both ends in the middle: 2.0 to 4.0, -1.0 to 5.0 and 0.0 to 1.0. The right answer is -1.0 to 5.0, whereas taking the end of the first plot gives 4.0 and taking that of the last gives 1.0. For the aligned range, a plot with 4 samples at 2.0 spans 6 seconds and follows one with 10 samples at 0.5, which spans 4.5. The expected maximum is 6 seconds after `Zero`, and the untimed counterpart expects 0.0 to 6.0. Choosing the first plot or choosing by sample count gives 4.5 in both cases.

All the expected numbers follow the rule that the present cases already use: the last sample lies `SampleCount` minus one increments after the start. The increments and times are exactly representable in binary, so rounding should not blur the comparisons. The production methods probably meet these expectations already, but that still has to be checked by running the tests. The empty plot in first place deserves the most attention, since a calculation that seeds its result from the first element would go wrong there.

@@ -70,6 +70,26 @@
             // Plots that start at an offset give a numeric range.
             var offsets = new Collection<PlotMetadata> { new Plot(null, 2.0, 0.25, 9), new Plot(null, -1.0, 1.0, 2) };
             Assert.Equal(new Range<double>(-1.0, 4.0), PlotMetadata.GetTotalRange(offsets));
+
+            // The order of the plots does not matter: here the first one is empty and the last one ends latest.
+            var latestLast = new Collection<PlotMetadata>
+            {
+                new Plot(Zero.AddSeconds(10), null, 1.0, 0),    // empty: no start, no end
+                new Plot(Zero.AddSeconds(90), null, 1.0, 5),    // 90 .. 94
+                new Plot(Zero.AddSeconds(100), null, 0.5, 10),  // 100 .. 104.5
+            };
+            range = Assert.IsType<Range<PrecisionDateTime>>(PlotMetadata.GetTotalRange(latestLast));
+            Assert.Equal(Zero.AddSeconds(90), range.Minimum);
+            Assert.Equal(Zero.AddSeconds(104.5), range.Maximum);
+
+            // One plot can set both ends, wherever it stands.
+            var widestInTheMiddle = new Collection<PlotMetadata>
+            {
+                new Plot(null, 2.0, 0.25, 9),   // 2 .. 4
+                new Plot(null, -1.0, 1.0, 7),   // -1 .. 5
+                new Plot(null, 0.0, 0.5, 3),    // 0 .. 1
+            };
+            Assert.Equal(new Range<double>(-1.0, 5.0), PlotMetadata.GetTotalRange(widestInTheMiddle));
         }
 
         [Fact]
@@ -80,8 +100,21 @@
             Assert.Equal(Zero, range.Minimum);
             Assert.Equal(Zero.AddSeconds(4.5), range.Maximum);
 
+            // The longest span decides, not the first plot or the one with the most samples.
+            var longestLast = new Collection<PlotMetadata>
+            {
+                new Plot(Zero.AddSeconds(100), null, 0.5, 10),  // spans 4.5 s
+                new Plot(Zero.AddSeconds(5), null, 2.0, 4),     // spans 6 s
+            };
+            range = Assert.IsType<Range<PrecisionDateTime>>(PlotMetadata.GetTotalAlignedRange(longestLast));
+            Assert.Equal(Zero, range.Minimum);
+            Assert.Equal(Zero.AddSeconds(6), range.Maximum);
+
             var untimed = new Collection<PlotMetadata> { new Plot(null, 7.0, 0.5, 10) };
             Assert.Equal(new Range<double>(0.0, 4.5), PlotMetadata.GetTotalAlignedRange(untimed));
+
+            var untimedLongestLast = new Collection<PlotMetadata> { new Plot(null, 7.0, 0.5, 10), new Plot(null, -2.0, 2.0, 4) };
+            Assert.Equal(new Range<double>(0.0, 6.0), PlotMetadata.GetTotalAlignedRange(untimedLongestLast));
         }
 
         [Fact]
